The validation view samples each channel for a fixed three seconds and then trusts whatever circle it fits, even when the shaft did not turn far enough to close it. The coarse channel closes its circle only over a full revolution, so a slow or partial turn yields an arc, a fitted centre that means little, and an Apply button that writes it to flash anyway. Sampling should continue, up to a limit, until the samples go all the way round. The view should show how much of the circle was covered and offer Apply only when both circles are closed.

Today MeasureChannel reads sine/cosine pairs while clock.ElapsedMilliseconds is below samplingTimeMs, which is 3000, redrawing every redrawIntervalMs. It then hands the samples to Calibration.CalculateOffsets and marks the channel Measured whenever the fit returns true. EndRun enables Apply as soon as fine.Measured and coarse.Measured are both set. Nothing checks whether the samples actually surround the centre. The attention label asks the operator to keep the shaft turning and notes that the coarse channel closes its circle only over a full revolution, but the code itself never checks this.

That gap is the real weakness. A least-squares circle fitted to a short arc is poorly constrained: its centre can wander far along the arc's normal with almost no change in residual. Apply then adds the rounded centre to the current offsets and saves them to flash. An installer who turned the shaft half a revolution in three seconds gets a plausible-looking centre for the coarse channel and can burn it into the encoder. For a validation view, "the circle is closed" is the precondition that matters, and the tool should measure it rather than leave it to the operator's eye.

I measure closure as angular coverage. I split the full turn around a centre into coverageSectors equal sectors, 36 of ten degrees each, and count the sectors that hold at least one sample. The circle counts as closed only when every sector is hit. A radius-spread or residual check would not do the job, because a clean half arc has tiny residuals. Coverage is also cheap: one Atan2 per sample and a small bool array. I put the counting in a static helper that takes IList<double>, so it works on the growing List<double> inside the loop and on the final arrays.

Coverage needs a centre. The fitted centre does not exist while sampling runs. Refitting every 250 ms would repeat the costly part of CalculateOffsets, which refines down to finalStep. Inside the loop I use the middle of the samples' bounding box instead. When the circle is closed, that middle lies near the true centre and every sector fills. When only an arc has been covered, the box middle sits close to the arc and the sectors on the far side stay empty. Take a half circle of radius r running from (−r,0) over (0,r) to (r,0): the box middle is (0, r/2), and only the arc's ends dip below it, so most of the lower sectors stay empty. After the fit I count again around the fitted centre, and that second count decides. The loop test is only a stopping rule.

The loop changes from a fixed time to a minimum and a maximum. samplingTimeMs stays at 3000 and becomes the shortest time, so a fine channel that closes many times per revolution behaves as before. maxSamplingTimeMs, 15000, bounds the run. Each iteration breaks once the maximum has passed, or once the minimum has passed and either the circle is closed or no sample has arrived yet. The last condition matters. Without it, a backend whose GetSinCos keeps returning false would spin for fifteen seconds before CalculateOffsets fails. With it, the "no sine/cosine samples" exception still comes after three seconds, as now.

The closure flag updates at the same points as the redraw, so the check costs nothing between those moments. Each check recomputes the box from sines.Min and Max and the cosines. Those calls are guarded by sines.Count, because Min throws on an empty sequence. The posted UI action now also rewrites the status line with the percentage covered. On a long coarse turn the operator can then see the circle filling up instead of a frozen "Sampling the coarse channel...". The first status text posted with the offsets stays, and the progress text replaces it after the first interval.

After the fit, MeasureChannel counts the sectors around the fitted centre, shows the coverage as a whole percentage in a new value box, sets a per-channel Closed flag on the UI thread, and returns whether the circle was closed. It becomes bool instead of void. A cancelled measurement returns false and shows nothing, as before. Measured keeps its meaning, "a fit succeeded", so DrawChannel still draws the fitted circle over an open arc. Seeing a circle drawn over half its samples is exactly what tells the operator why Apply is withheld.

RunValidation collects the lowercase names of channels that returned false without a cancellation pending. It reads channel.Name from the background thread, which the existing exception text already does. Name is set once at construction, so that is safe. If the run was stopped, the status stays "Validation stopped.". If any channel stayed open, the status names the channel or channels and the time limit, and asks for a full revolution and a new start. Otherwise the existing "Validation finished..." text stays word for word. Building the message from the returned flags keeps the background thread off the Channel fields, which the class documents as UI-thread only.

EndRun now requires Measured and Closed for both channels before enabling Apply, and Apply's own guard checks the same, so the button and the method agree. ShowOffsets clears Closed and the coverage label along with the other measured values, because coverage belongs to the samples of one run. Apply's finally block already drops Measured for both channels, which is enough to keep Apply disabled until the next run.

The results box needs a fourth row for coverage. It currently sits at y 414 with height 104, so its bottom edge is at 518, and the Control title starts at 536. Growing it downward would collide. I move it up to y 390 and make it 128 high. The bottom stays at 518, and the graph host, which ends at 383, still clears it. The new "Coverage:" row sits at 100, with its value at 290, 98, in the Measured Centre column, like the radius. The CreateChannel comment describing the box gets the extra row.

The attention text changes to show the range, "3 to 15 seconds each, until its circle is closed", and the file header stops saying that samples are collected for a fixed time. It now also says that Apply is offered only for closed circles. The samplingTimeMs comment now describes a minimum. These comments would be wrong otherwise.

Two examples with concrete values. Suppose the coarse channel is turned 180 degrees in the first three seconds and then held still. Today the loop ends at 3000 ms, the fit returns some centre, Measured becomes true, and Apply is enabled. With the change, the box-middle count around (0, r/2) stays near 24 of 36, so sampling goes on. At 15000 ms the fit runs, the count around the fitted centre is about 18, the coverage box shows "50 %", and the status reports that the coarse samples did not cover the full circle within 15 seconds. Apply stays disabled. Now suppose the operator completes the revolution at 7 seconds. The next check finds all 36 sectors, closed becomes true, the loop breaks at the next iteration, the coverage shows "100 %", and Apply is enabled as before.

The sector arithmetic has one edge. Atan2 returns values from −π to π inclusive. With a sample straight above the centre, the angle is π/2, and (π/2 + π)/(2π)·36 gives sector 27. A sample exactly on the negative cosine axis gives π, which maps to 36, so the index is clamped to 35. A sample exactly at the centre maps to sector 18. That is harmless, because one sample cannot close a circle, and real signals never sit there once they carry amplitude.

A test should drive the form with a backend that returns points on a full circle and check that Apply becomes enabled and the coverage shows 100 %. A second backend that returns only a half arc should leave Apply disabled and put the open-circle message in the status. A backend that never returns samples should still fail after about three seconds with the existing message. The existing tests probably construct the form and call StopProcess. They keep working, because StopProcess and the public surface do not change.

@@ -2,9 +2,10 @@
  * Installation validation: checks that the sine and cosine signals of the fine and the coarse
  * channel trace circles centred on the origin. Start launches a background run that, for each
  * channel in turn, switches the encoder to that channel, reads the channel's offset parameters and
- * collects sine/cosine samples for a fixed time while the shaft turns, plotting them as sine
- * against cosine. Calibration.CalculateOffsets then fits a circle to the samples, and its centre
- * and radius are shown beside the offsets. The encoder subtracts the offset parameters from the
+ * collects sine/cosine samples while the shaft turns, plotting them as sine against cosine, until
+ * they cover the full circle or a time limit runs out. Calibration.CalculateOffsets then fits a
+ * circle to the samples, and its centre, radius and angular coverage are shown beside the offsets.
+ * Apply is offered only when both circles closed. The encoder subtracts the offset parameters from the
  * raw signals, so Apply writes each offset plus the measured centre and saves them to flash; the
  * next run then shows circles around the origin. StopProcess cancels a run and waits for it to
  * leave the serial link.
@@ -36,7 +37,7 @@
             public bool IsFine;
             public ZedGraphControl Graph;
             public Panel Results;
-            public Label SineOffset, CosineOffset, CentreSine, CentreCosine, Radius;
+            public Label SineOffset, CosineOffset, CentreSine, CentreCosine, Radius, Coverage;
             /// <summary>
             /// Offset parameters read at the start of the channel's measurement, or written by
             /// Apply.
@@ -48,6 +49,11 @@
             /// </summary>
             public double MeasuredSine, MeasuredCosine, MeasuredRadius;
             public bool Measured;
+            /// <summary>
+            /// True when the samples of the last run cover every sector around the fitted centre;
+            /// only then is the fit trusted enough for Apply.
+            /// </summary>
+            public bool Closed;
         }
 
         /// <summary>
@@ -63,10 +69,20 @@
         /// </summary>
         private Task processTask;
         /// <summary>
-        /// Sampling time per channel. The fine channel repeats many times per revolution; the coarse
-        /// channel closes its circle only over a full revolution.
+        /// Shortest sampling time per channel. Sampling goes on past it until the samples cover the
+        /// full circle: the fine channel repeats many times per revolution, the coarse channel
+        /// closes its circle only over a full revolution.
         /// </summary>
         private const int samplingTimeMs = 3000;
+        /// <summary>
+        /// Longest sampling time per channel; a circle still open then is reported as not closed.
+        /// </summary>
+        private const int maxSamplingTimeMs = 15000;
+        /// <summary>
+        /// Number of equal angular sectors around the centre that the samples must all visit for
+        /// the circle to count as closed.
+        /// </summary>
+        private const int coverageSectors = 36;
         /// <summary>
         /// The graphs are redrawn at this period while samples arrive.
         /// </summary>
@@ -167,8 +183,8 @@
             this.labelAttention.Location = new Point(363, 653);
             this.labelAttention.Padding = new Padding(10, 0, 0, 0);
             this.labelAttention.Size = new Size(667, 39);
-            this.labelAttention.Text = "Keep the shaft turning while each channel is sampled (" + samplingTimeMs / 1000 +
-                " seconds each). The coarse channel closes its circle only over a full revolution.";
+            this.labelAttention.Text = "Keep the shaft turning while each channel is sampled (" + samplingTimeMs / 1000 + " to " +
+                maxSamplingTimeMs / 1000 + " seconds each, until its circle is closed). The coarse channel needs a full revolution.";
             this.labelAttention.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // CalibrationForm
@@ -184,7 +200,7 @@
 
         /// <summary>
         /// Builds one channel's graph and, below it, its results box: the offsets in one column
-        /// and the measured centre in the next, with the radius underneath.
+        /// and the measured centre in the next, with the radius and the angular coverage underneath.
         /// </summary>
         private Channel CreateChannel(string name, bool isFine, int left)
         {
@@ -201,18 +217,20 @@
 
             var panel = channel.Results = new Panel();
             panel.BorderStyle = BorderStyle.FixedSingle;
-            panel.Location = new Point(left, 414);
-            panel.Size = new Size(470, 104);
+            panel.Location = new Point(left, 390);
+            panel.Size = new Size(470, 128);
             panel.Controls.Add(CreateText("Offset", new Point(120, 4), 150));
             panel.Controls.Add(CreateText("Measured Centre", new Point(290, 4), 150));
             panel.Controls.Add(CreateText("Sine:", new Point(14, 28), 100));
             panel.Controls.Add(CreateText("Cosine:", new Point(14, 52), 100));
             panel.Controls.Add(CreateText("Radius:", new Point(14, 76), 100));
+            panel.Controls.Add(CreateText("Coverage:", new Point(14, 100), 100));
             panel.Controls.Add(channel.SineOffset = CreateValue(new Point(120, 26)));
             panel.Controls.Add(channel.CosineOffset = CreateValue(new Point(120, 50)));
             panel.Controls.Add(channel.CentreSine = CreateValue(new Point(290, 26)));
             panel.Controls.Add(channel.CentreCosine = CreateValue(new Point(290, 50)));
             panel.Controls.Add(channel.Radius = CreateValue(new Point(290, 74)));
+            panel.Controls.Add(channel.Coverage = CreateValue(new Point(290, 98)));
 
             this.Controls.Add(host);
             this.Controls.Add(panel);
@@ -344,16 +362,22 @@
         private void RunValidation(CancellationToken token)
         {
             string status = "Validation finished. Apply writes the measured centres into the offsets.";
+            // Channels whose samples did not cover the full circle before the time limit.
+            var open = new List<string>();
             try
             {
                 foreach (Channel channel in new[] { fine, coarse })
                 {
                     if (token.IsCancellationRequested)
                         break;
-                    MeasureChannel(channel, token);
+                    if (!MeasureChannel(channel, token) && !token.IsCancellationRequested)
+                        open.Add(channel.Name.ToLower());
                 }
                 if (token.IsCancellationRequested)
                     status = "Validation stopped.";
+                else if (open.Count > 0)
+                    status = "Validation finished, but the " + string.Join(" and the ", open) + " samples did not cover the full circle within " +
+                        maxSamplingTimeMs / 1000 + " seconds. Turn the shaft through a full revolution and start again.";
             }
             catch (Exception ex)
             {
@@ -374,11 +398,13 @@
         }
 
         /// <summary>
-        /// Switches to the channel, shows its offsets, then reads sine/cosine pairs for
-        /// samplingTimeMs, redrawing as they arrive, and fits the circle; a cancelled measurement
-        /// shows no result.
-        /// </summary>
-        private void MeasureChannel(Channel channel, CancellationToken token)
+        /// Switches to the channel, shows its offsets, then reads sine/cosine pairs for at least
+        /// samplingTimeMs and on until they cover every sector around the middle of their bounding
+        /// box, or maxSamplingTimeMs has passed, redrawing as they arrive. Then it fits the circle and
+        /// measures the coverage around the fitted centre. Returns whether that circle is closed; a
+        /// cancelled measurement shows no result and returns false.
+        /// </summary>
+        private bool MeasureChannel(Channel channel, CancellationToken token)
         {
             bool switched = channel.IsFine ? teltanorNCP.SwitchToFineMode() : teltanorNCP.SwitchToCoarseMode();
             if (!switched)
@@ -396,8 +422,14 @@
             var cosines = new List<double>();
             var clock = Stopwatch.StartNew();
             long nextDraw = redrawIntervalMs;
-            while (clock.ElapsedMilliseconds < samplingTimeMs && !token.IsCancellationRequested)
-            {
+            bool closed = false;
+            while (!token.IsCancellationRequested)
+            {
+                // Past the shortest time, stop once the circle is closed, or at once when nothing
+                // arrives at all, so a silent encoder fails as early as before.
+                long elapsed = clock.ElapsedMilliseconds;
+                if (elapsed >= maxSamplingTimeMs || (elapsed >= samplingTimeMs && (closed || sines.Count == 0)))
+                    break;
                 if (teltanorNCP.GetSinCos(out int sin, out int cos))
                 {
                     sines.Add(sin);
@@ -406,28 +438,66 @@
                 if (clock.ElapsedMilliseconds >= nextDraw)
                 {
                     nextDraw += redrawIntervalMs;
+                    // The fitted centre is not known yet; the middle of the bounding box is close
+                    // to it once the circle is closed, and lies near the arc while it is not.
+                    int sectors = sines.Count == 0 ? 0 : CountSectors(sines, cosines,
+                        (sines.Min() + sines.Max()) / 2, (cosines.Min() + cosines.Max()) / 2);
+                    closed = sectors == coverageSectors;
+                    int percent = sectors * 100 / coverageSectors;
                     double[] s = sines.ToArray(), c = cosines.ToArray();
-                    PostToUI(() => DrawChannel(channel, s, c));
+                    PostToUI(() =>
+                    {
+                        DrawChannel(channel, s, c);
+                        labelStatus.Text = "Sampling the " + channel.Name.ToLower() + " channel... " + percent + " % of the circle covered.";
+                    });
                 }
             }
             if (token.IsCancellationRequested)
-                return;
+                return false;
 
             double[] sineSamples = sines.ToArray(), cosineSamples = cosines.ToArray();
             if (!Calibration.CalculateOffsets(sineSamples, cosineSamples, finalStep, out double centreSine, out double centreCosine, out double radius))
                 throw new InvalidOperationException("no sine/cosine samples from the " + channel.Name.ToLower() + " channel.");
 
+            int coveredSectors = CountSectors(sineSamples, cosineSamples, centreSine, centreCosine);
+            bool isClosed = coveredSectors == coverageSectors;
+            double coverage = 100.0 * coveredSectors / coverageSectors;
             PostToUI(() =>
             {
                 channel.MeasuredSine = centreSine;
                 channel.MeasuredCosine = centreCosine;
                 channel.MeasuredRadius = radius;
                 channel.Measured = true;
+                channel.Closed = isClosed;
                 channel.CentreSine.Text = centreSine.ToString("F1");
                 channel.CentreCosine.Text = centreCosine.ToString("F1");
                 channel.Radius.Text = radius.ToString("F1");
+                channel.Coverage.Text = coverage.ToString("F0") + " %";
                 DrawChannel(channel, sineSamples, cosineSamples);
             });
+            return isClosed;
+        }
+
+        /// <summary>
+        /// Counts the sectors of the full turn around the given centre that hold at least one
+        /// sample; coverageSectors means the samples close the circle.
+        /// </summary>
+        private static int CountSectors(IList<double> sines, IList<double> cosines, double centreSine, double centreCosine)
+        {
+            var visited = new bool[coverageSectors];
+            int count = 0;
+            for (int i = 0; i < sines.Count; i++)
+            {
+                double angle = Math.Atan2(sines[i] - centreSine, cosines[i] - centreCosine);
+                // Atan2 lies in -pi..pi; pi itself falls into the last sector.
+                int sector = Math.Min((int)((angle + Math.PI) / (2 * Math.PI) * coverageSectors), coverageSectors - 1);
+                if (!visited[sector])
+                {
+                    visited[sector] = true;
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -439,22 +509,24 @@
             channel.CurrentSine = sineOffset;
             channel.CurrentCosine = cosineOffset;
             channel.Measured = false;
+            channel.Closed = false;
             channel.SineOffset.Text = sineOffset.ToString();
             channel.CosineOffset.Text = cosineOffset.ToString();
             channel.CentreSine.Text = "";
             channel.CentreCosine.Text = "";
             channel.Radius.Text = "";
+            channel.Coverage.Text = "";
         }
 
         /// <summary>
         /// Runs on the UI thread once a run has ended; Apply is offered only when both channels
-        /// were measured.
+        /// were measured and both circles were closed.
         /// </summary>
         private void EndRun(string status)
         {
             this.buttonStart.Enabled = true;
             this.buttonStop.Enabled = false;
-            this.buttonApply.Enabled = fine.Measured && coarse.Measured;
+            this.buttonApply.Enabled = fine.Measured && coarse.Measured && fine.Closed && coarse.Closed;
             this.labelStatus.Text = status;
         }
 
@@ -522,7 +594,8 @@
         /// </summary>
         private void Apply()
         {
-            if (teltanorNCP == null || !fine.Measured || !coarse.Measured || (processTask != null && !processTask.IsCompleted))
+            if (teltanorNCP == null || !fine.Measured || !coarse.Measured || !fine.Closed || !coarse.Closed
+                || (processTask != null && !processTask.IsCompleted))
                 return;
 
             int fineSine = fine.CurrentSine + (int)Math.Round(fine.MeasuredSine);
